A current account or stock card can carry several tax exemption links, but the exemption screen only ever shows the first one's code. Nobody can tell from the form that a card has more, or which ones, and removing another link means guessing its code in the lookup. Saving and deleting also leave the screen without any sign of what the card now holds. The screen should show every exemption linked to the focused card, with code and description, let the user pick one of them to view or delete, and be up to date after each save and delete.

NesneListele reads all the links stored for the focused card into NviList, then uses only NviList[0]: its IstisnaKod goes into lueIstisnaKod and the rest is dropped. The comment there says so outright, that only the first link is shown even when the card has several. So the data the user needs is already in hand each time a card is focused, and the gap is purely in what the form displays.

That gap matters because the form works with several links per card. Kaydet adds a code as long as the card does not already have it, and Sil removes the link carrying the lookup's code. A user who wants to remove the second link must first set the lookup to a code the form never mentioned. If that code is no longer in the active list, the lookup probably does not offer it at all, and the link cannot be reached from here unless it happens to come first.

The second half of the problem is what happens after an action. Kaydet ends at Nvi.Ekle() with no reload, and Sil carries a comment saying the grid and lookup are not reloaded after deleting. With a single code on view that is merely unhelpful. With a list of links on the form it would be wrong, because the list would keep a link that is gone or lack one that was just stored. Both actions therefore have to read the card again.

I want a second, read-only grid under the buttons on the right, with the code and the description of each link. A lighter option would be a count beside the lookup, but that says there are more without saying which. Stepping through the links with next and previous buttons would show the codes one at a time and make comparison awkward. A grid matches how the form already presents cards, and the space below the Kaydet and Sil buttons is free: a grid 190 high starting at 198 ends at 388, inside the client height of 400.

The lookup stays the one place that says which code Kaydet and Sil act on. Picking a row in the new grid only puts that row's code into the lookup, and the existing change handler then fills the description. The alternative is to make Sil delete the row focused in the new grid, but then two controls would each claim to name the target, and a user who had just changed the lookup could delete something else. Keeping the lookup in charge means the matching inside Sil needs no change.

Take a card linked to "301" and then "350", both active. Today, focusing it gives NviList.Count of 2, the lookup receives "301", and nothing on the form mentions "350". With the change the lookup still receives "301", the grid shows both codes with their descriptions, and the row for "301" has focus. Clicking the "350" row puts "350" in the lookup, its description appears, and Sil is then aimed at that link.

The description for each row needs the same steps IstisnaGoster performs now: parse the code as an int, find it in IstisnaKodListe, and take Isim or null. I would rather have one method that turns a code into its name, used by both the memo and the grid, than a second copy of the parse. For the memo the results stay as they are: "301" gives its Isim, a value such as "abc" does not parse and gives null, and a code missing from the active list gives null.

That last case deserves a row of its own in the grid. A link whose exemption has been retired is still stored against the card, so it has to be listed, with its code and an empty name. Hiding it would recreate the original problem for exactly the links somebody is most likely to want to clean up. Clicking it puts the code in the lookup's value, and the description goes empty just as it does today for such a code.

The new grid raises focus changes while it is being filled, not only when the user moves through it. When its source is emptied there is no focused row, so the cell value converts to an empty string, and the handler must leave the lookup alone in that case. When rows arrive, the first one may take focus and set the lookup early. That is harmless, because NesneListele chooses the first link explicitly afterwards. Choosing it by looking up its row also keeps the highlight right if the user has sorted the grid, where the top row need not be the first link read.

I empty the grid before reading the links rather than after. NesneListele ends in a catch that reports the error, so if the read throws, the previous card's links would otherwise stay on view next to a different card. An empty list beside an error message is honest. A card with no links ends up the same way as now on the lookup side, with a null value, and with an empty grid beside it.

After a save, a plain reload would move the lookup to the card's first link. If the card has "301" and the user saves "350", they would see "301" selected straight after pressing Kaydet, which looks as if the save went elsewhere. So I keep the lookup's value from before the save, reload, and then select that code again. I restore the original object rather than its string form, because a value picked in the lookup is probably a number while the links hold strings, and the lookup should come out of a save exactly as it went in.

After a delete there is nothing to go back to, so the ordinary reload is right: the lookup shows the first remaining link, or nothing. The cost is that the lookup now moves after a delete where it used to keep the deleted code. I accept that, since the grid and the lookup then agree about what the card holds. The reload comes before the success message, so the list is already correct while the message is up.

The main form opens this screen by type from its bbiNesneVergiIstisna entry, and a test opens it the same way, so the class name and the parameterless constructor have to stay. Nothing here needs either to change, and the existing controls keep their names. The lookup already receives string codes when a card is focused, and picking a row does the same. How the editor renders such a string against its list is worth checking on screen, but it is not something this change introduces.

A test should open the form, focus a card with two links and expect two rows, with the first link's code in the lookup. Focusing the second row should change the lookup and the description. Saving a third code should give three rows with the lookup still on that code, and deleting it should give two rows with the lookup back on the first. A card with no links should give no rows and a null lookup, and a link to a retired exemption should give a row with its code and an empty name.

@@ -1,10 +1,11 @@
 /*
  * Links tax exemption codes to current account or stock cards. The radio group chooses the card
  * kind, and Listele fills the left grid with every card of that kind. Focusing or clicking a row
- * runs NesneListele, which reads the links stored for that card and shows the first one's code in
- * the lookup. Changing the lookup fills the read-only description through IstisnaGoster. Kaydet
- * adds a link for the focused card unless it already has that code, and Sil removes one link
- * carrying the lookup's code.
+ * runs NesneListele, which reads the links stored for that card, lists all of them in the right
+ * grid and shows the first one's code in the lookup. Focusing or clicking a link there puts its
+ * code in the lookup, and changing the lookup fills the read-only description through
+ * IstisnaGoster. Kaydet adds a link for the focused card unless it already has that code, Sil
+ * removes one link carrying the lookup's code, and both read the card's links again afterwards.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
         private DevExpress.XtraEditors.SimpleButton cmdKaydet;
         private DevExpress.XtraEditors.SimpleButton cmdSil;
         private DevExpress.XtraEditors.SimpleButton cmdListele;
+        private DevExpress.XtraEditors.LabelControl lblIstisnaListe;
+        private DevExpress.XtraGrid.GridControl gctIstisna;
+        private DevExpress.XtraGrid.Views.Grid.GridView grvIstisna;
+        private DevExpress.XtraGrid.Columns.GridColumn grcIstisnaKod;
+        private DevExpress.XtraGrid.Columns.GridColumn grcIstisnaIsim;
 
         void NesneTablo_Temizle()
         {
@@ -82,15 +88,20 @@
                         NesneKod = Convert.ToString(grvNesne.GetFocusedRowCellValue("Kod"));
                         break;
                 }
+                // The previous card's links leave the grid before the read, so a failed read does
+                // not show them beside this card.
+                gctIstisna.DataSource = null;
+
                 ED_NesneVergiIstisna Nvi = new ED_NesneVergiIstisna(VTS.Baglanti());
                 ED_NesneVergiIstisnaList NviList = new ED_NesneVergiIstisnaList(VTS.Baglanti());
                 NviList.DoldurVurguluTumInt(NesneTablo, "NesneKod", NesneKod);
-                // Only the first link is shown even when the card has several; with none the
-                // lookup is set to null.
+                BagliIstisnaListele(NviList);
+                // All links are listed and the first one is selected; with none the lookup is set
+                // to null.
                 if (NviList.Count > 0)
                 {
                     Nvi.Gosterilen = NviList[0];
-                    lueIstisnaKod.EditValue = Nvi.IstisnaKod;
+                    IstisnaSec(Nvi.IstisnaKod);
                     IstisnaGoster();
                 }
                 else lueIstisnaKod.EditValue = null;
@@ -108,18 +119,59 @@
                 meIstisnaBilgi.EditValue = null;
                 return;
             }
+            meIstisnaBilgi.EditValue = IstisnaIsim(lueIstisnaKod.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Gives the description of an exemption code, for the memo and for the list of links.
+        /// </summary>
+        string IstisnaIsim(string IstisnaKod)
+        {
             int IstisnaKodu;
-            // The lookup value is parsed as an int because exemption Kod is compared as an
-            // integer, while link records hold IstisnaKod as a string; a value that does not parse
-            // empties the description.
-            if (!int.TryParse(lueIstisnaKod.EditValue.ToString(), out IstisnaKodu))
-            {
-                meIstisnaBilgi.EditValue = null;
-                return;
-            }
+            // The code is parsed as an int because exemption Kod is compared as an integer, while
+            // link records hold IstisnaKod as a string; a value that does not parse has no
+            // description.
+            if (!int.TryParse(IstisnaKod, out IstisnaKodu))
+                return null;
             // A code absent from the active list gives null and an empty description.
             ED_VergiIstisna Istisna = IstisnaKodListe.FirstOrDefault(o => o.Kod == IstisnaKodu);
-            meIstisnaBilgi.EditValue = Istisna != null ? Istisna.Isim : null;
+            return Istisna != null ? Istisna.Isim : null;
+        }
+
+        /// <summary>
+        /// Fills the right grid with every link of the card. A link whose exemption is no longer
+        /// active is listed too, with its code and an empty name.
+        /// </summary>
+        void BagliIstisnaListele(ED_NesneVergiIstisnaList NviList)
+        {
+            DataTable Tablo = new DataTable();
+            Tablo.Columns.Add("IstisnaKod", typeof(string));
+            Tablo.Columns.Add("Isim", typeof(string));
+            foreach (ED_NesneVergiIstisna Nvi in NviList)
+                Tablo.Rows.Add(Nvi.IstisnaKod, IstisnaIsim(Nvi.IstisnaKod));
+            gctIstisna.DataSource = Tablo;
+        }
+
+        /// <summary>
+        /// Focuses the link with the given code, if the card has one, and puts the code in the
+        /// lookup. The lookup is set last because moving the focus also writes to it.
+        /// </summary>
+        void IstisnaSec(object IstisnaKod)
+        {
+            int Satir = grvIstisna.LocateByValue(0, grcIstisnaKod, Convert.ToString(IstisnaKod));
+            if (Satir >= 0)
+                grvIstisna.FocusedRowHandle = Satir;
+            lueIstisnaKod.EditValue = IstisnaKod;
+        }
+
+        void BagliIstisnaGoster()
+        {
+            string IstisnaKod = Convert.ToString(grvIstisna.GetFocusedRowCellValue("IstisnaKod"));
+            // While the grid is emptied or refilled there may be no focused link; the lookup then
+            // keeps its value.
+            if (IstisnaKod == "")
+                return;
+            lueIstisnaKod.EditValue = IstisnaKod;
         }
 
         public frmNesneVergiIstisna()
@@ -176,6 +228,20 @@
         private void grvNesne_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             this.NesneListele();
+        }
+
+        private void grvIstisna_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            this.BagliIstisnaGoster();
+        }
+
+        /// <summary>
+        /// Clicking the link that already has focus brings its code back after the lookup was
+        /// changed by hand.
+        /// </summary>
+        private void grvIstisna_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            this.BagliIstisnaGoster();
         }
 
         private void lueIstisnaKod_EditValueChanged(object sender, EventArgs e)
@@ -227,7 +293,9 @@
                     Nvi.Sil();
                     break;
                 }
-                // The grid and lookup are not reloaded after deleting.
+                // The links are read again so that the deleted one leaves the list; the lookup
+                // moves to the first remaining link, or is emptied when none is left.
+                NesneListele();
                 MessageBox.Show(VTM.Lng.Get("frmNesneVergiIstisna:IstisnaSilindiMsg"), VTM.ProgramAdi, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exc)
@@ -274,7 +342,12 @@
                         return;
                     }
                 }
+                object Secili = lueIstisnaKod.EditValue;
                 Nvi.Ekle();
+                // Reading the links again selects the card's first one, so the code just saved is
+                // selected once more afterwards.
+                NesneListele();
+                IstisnaSec(Secili);
             }
             catch (Exception exc)
             {
@@ -327,12 +400,18 @@
 
         /// <summary>
         /// Lays out the card kind radio group and Listele above the card grid on the left, and the
-        /// exemption lookup, read-only description and buttons on the right. It wires the radio,
-        /// grid focus and click, lookup change and button handlers.
+        /// exemption lookup, read-only description, buttons and the grid of the card's links on the
+        /// right. It wires the radio, focus and click of both grids, lookup change and button
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblIstisnaListe = new DevExpress.XtraEditors.LabelControl();
+            this.gctIstisna = new DevExpress.XtraGrid.GridControl();
+            this.grvIstisna = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.grcIstisnaKod = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.grcIstisnaIsim = new DevExpress.XtraGrid.Columns.GridColumn();
             this.pnlNesne = new DevExpress.XtraEditors.PanelControl();
             this.pnlNesneTip = new DevExpress.XtraEditors.PanelControl();
             this.rdgNesneTip = new DevExpress.XtraEditors.RadioGroup();
@@ -438,12 +517,46 @@
             this.cmdSil.Text = "Sil";
             this.cmdSil.Click += new System.EventHandler(this.cmdSil_Click);
 
+            this.lblIstisnaListe.Location = new System.Drawing.Point(10, 201);
+            this.lblIstisnaListe.Name = "lblIstisnaListe";
+            this.lblIstisnaListe.Text = "Bağlı İstisnalar";
+
+            this.grcIstisnaKod.Caption = "Kod";
+            this.grcIstisnaKod.FieldName = "IstisnaKod";
+            this.grcIstisnaKod.Name = "grcIstisnaKod";
+            this.grcIstisnaKod.Visible = true;
+            this.grcIstisnaKod.VisibleIndex = 0;
+            this.grcIstisnaKod.Width = 60;
+
+            this.grcIstisnaIsim.Caption = "İsim";
+            this.grcIstisnaIsim.FieldName = "Isim";
+            this.grcIstisnaIsim.Name = "grcIstisnaIsim";
+            this.grcIstisnaIsim.Visible = true;
+            this.grcIstisnaIsim.VisibleIndex = 1;
+            this.grcIstisnaIsim.Width = 180;
+
+            this.grvIstisna.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.grcIstisnaKod, this.grcIstisnaIsim });
+            this.grvIstisna.GridControl = this.gctIstisna;
+            this.grvIstisna.Name = "grvIstisna";
+            this.grvIstisna.OptionsBehavior.Editable = false;
+            this.grvIstisna.OptionsView.ShowGroupPanel = false;
+            this.grvIstisna.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvIstisna_FocusedRowChanged);
+            this.grvIstisna.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.grvIstisna_RowClick);
+
+            this.gctIstisna.Location = new System.Drawing.Point(100, 198);
+            this.gctIstisna.MainView = this.grvIstisna;
+            this.gctIstisna.Name = "gctIstisna";
+            this.gctIstisna.Size = new System.Drawing.Size(260, 190);
+            this.gctIstisna.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.grvIstisna });
+
             this.pnlIstisna.Controls.Add(this.lblIstisnaKod);
             this.pnlIstisna.Controls.Add(this.lueIstisnaKod);
             this.pnlIstisna.Controls.Add(this.lblIstisnaBilgi);
             this.pnlIstisna.Controls.Add(this.meIstisnaBilgi);
             this.pnlIstisna.Controls.Add(this.cmdKaydet);
             this.pnlIstisna.Controls.Add(this.cmdSil);
+            this.pnlIstisna.Controls.Add(this.lblIstisnaListe);
+            this.pnlIstisna.Controls.Add(this.gctIstisna);
             this.pnlIstisna.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlIstisna.Name = "pnlIstisna";
 
